The user-defined item lists lose the user's place whenever they reload. After copying an item nothing puts focus on the copy, after a delete focus is left to chance, and after an import or a save from the detail dialog the selected row is forgotten. Cancelling New can leave no row focused at all. In a long list this means hunting for the item again. Focus should land on the new or copied item, on a neighbouring row after a delete, and otherwise stay on the item that was selected, with the Delete button matching whichever row ends up focused.

Every reload in this form comes down to assigning a fresh list to `m_grid.DataSource`. `Rebind` does exactly that and nothing more, and the handler for submitted changes makes the same assignment directly. Neither records which entity was selected beforehand, and neither says which one should be selected afterwards. Where focus ends up is therefore whatever the grid does by default with a new data source, which is probably either the first row or the same row position holding a different entity.

The New handler is the only place that tries to do better. It rebinds, calls `GetGridItems` a second time, looks for the returned entity with `IndexOf`, and assigns the resulting row handle without checking it. There are two weak points. `IndexOf` relies on equality between the object edited in the dialog and an object from the freshly read list; these probably come from different data contexts, so unless the entity types override equality the lookup can miss an item that is really there. When it misses, the index is -1, and `GetRowHandle(-1)` cannot name a real row.

The cancel case shows this best. Suppose the list holds A, B and C, the user has B selected, presses New and backs out. The object handed back is either null or something never saved, so today the index is -1 and the focused handle is set to whatever the view returns for that, most likely its invalid handle. B is no longer focused although nothing about the list changed. What I want is for the lookup to fail quietly and for B to be focused again.

Identity has to survive a reload, and object references probably do not, so I use `Key`. The form already treats it as the identity of an entity when it opens a detail dialog, and it fits in a `Guid?`. Reading it through `?.` gives a null for a missing entity, which covers both an empty selection and a dialog that returns nothing.

Most of these situations need an order of preference and not a single target. New wants the created entity, then the previous selection. Copy wants the copy, then its source. Delete wants the entity itself if it is still there, then a neighbour. So `Rebind` takes any number of keys and focuses the first one it can actually show. A plain `Rebind()` stays legal and leaves focus to the grid, which is the right thing for a first load where there is no place to keep.

I considered remembering the focused row handle and restoring it after the bind. That is shorter, but a handle is a position. If an import brings in an item that sorts above the selected one, the old handle points at the wrong entity, and the user could press Modify or Delete on something they never picked. Restoring by key cannot make that mistake: either the same entity is focused or the next preference is tried.

Finding the key in the list is not enough, because the view may be filtered. `GetRowHandle` gives a handle for a data source index, and for a row hidden by a filter the view reports an invalid, negative one. Data rows have handles from zero upwards, so I accept only handles of zero or more. Otherwise a copy that the active filter excludes would clear the focus, when its source is still a perfectly good place to be.

The lookup and the binding should also use the same list instance. Today New computes an index from one call to `GetGridItems` and applies it to a grid bound to the result of another. If the two calls ever order their results differently, the wrong row is focused. Holding the list in a local inside `Rebind` and searching that closes the gap and saves a second read in New.

Delete needs its neighbour chosen before anything is deleted, while the rows are still in the order the user sees. With A, B and C at handles 0, 1 and 2, deleting B takes handle 2, since 2 is less than the row count of 3, so C is the fallback. After the reload B is not found, C sits at handle 1, and it gets focus. Deleting C instead fails the test, as 3 is not less than 3, so the row before it, B, is chosen. With a single row the candidate is -1 and there is no fallback, which is correct because the list is about to be empty.

Passing the deleted entity's own key first looks odd, but it matters for the failure path. The general catch shows a message, logs, and falls through to the rebind, so the entity may well still be in the list. In that case the user should be left on the item whose deletion failed and not moved to its neighbour. If the deletion worked, the key simply is not found and the neighbour takes over.

When the selection is read is as important as how. Import reloads the reference data and refreshes the grid before it rebinds, and by then the view may already have moved its focus. The submitted changes handler also reloads before binding. In both I read the selected key first and pass it along afterwards. New reads it before the dialog opens, because a save inside the dialog can trigger a rebind of its own while it is still on screen. For the copy, the key is read only after `Save`, in case the store is what assigns it.

There is a side effect to settle with the Delete button. It is updated when the focused row changes, but a rebind can leave the focused handle at the same number with a different entity under it, as in the B and C example, where the handle is 1 before and after. I cannot count on the view raising its event in that case, so `Rebind` finishes by setting the button from the current selection. It uses the same `SelectedObjectIsUserDefined` check as the event handler, so the two cannot disagree.

The forms for heat sinks, insulation types, pipe types and process fluids all derive from this one and supply `GetGridItems` and `DeleteObject`. None of them needs to change, since `Rebind` is private and the abstract members keep their signatures. The submitted changes handler still takes its entity list from `m_grid.DataSource` after binding, so the circuits are invalidated against the same kind of list as before.

Tests should drive the form with a small fake list that returns new instances on every read, so that reference equality cannot pass by accident. I would pin down a cancelled New keeping the old selection, a copy being focused, a filtered-out copy falling back to its source, deletion of a middle, last and only row, a failed deletion staying where it was, and an import that inserts an item above the selected one. Each case should also check that the Delete button agrees with the focused entity, particularly when the neighbour is not user defined.

@@ -68,12 +68,81 @@
 		}
 
 		/// <summary>
-		/// Rebinds the list to the grid.
-		/// </summary>
-		private void Rebind()
+		/// Rebinds the list to the grid and focuses the first of the given entities that can be shown.
+		/// </summary>
+		/// <param name="focusKeys">
+		/// Keys of the entities to focus, in order of preference. Null keys are skipped. When none
+		/// of them can be shown, the focus is left where the grid puts it.
+		/// </param>
+		private void Rebind(params Guid?[] focusKeys)
 		{
 			// Setup the origin grid binding
-			m_grid.DataSource = this.GetGridItems();
+			IList items = this.GetGridItems();
+			m_grid.DataSource = items;
+
+			foreach (Guid? key in focusKeys)
+			{
+				if (FocusEntity(items, key))
+					break;
+			}
+
+			// The focused row handle can stay the same while the entity below it changes, so do not
+			// rely on the focus event to update the button.
+			m_btnDelete.Enabled = SelectedObjectIsUserDefined();
+		}
+
+		/// <summary>
+		/// Focuses the row that shows the entity with the given key.
+		/// </summary>
+		/// <param name="items">The list the grid is currently bound to</param>
+		/// <param name="key">The key of the entity to focus</param>
+		/// <returns>True if the row was focused, false if the entity is not in the list or is filtered out</returns>
+		private bool FocusEntity(IList items, Guid? key)
+		{
+			if (key == null)
+				return false;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((IUserDefinableEntity)items[i]).Key != key)
+					continue;
+
+				// Data rows have handles from zero up. A row hidden by a filter has an invalid,
+				// negative handle.
+				int rowHandle = m_gridView.GetRowHandle(i);
+				if (rowHandle < 0)
+					return false;
+
+				m_gridView.FocusedRowHandle = rowHandle;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the key of the currently selected entity, or null if no entity is selected.
+		/// </summary>
+		private Guid? GetSelectedKey()
+		{
+			return (m_gridView.SelectedItem as IUserDefinableEntity)?.Key;
+		}
+
+		/// <summary>
+		/// Gets the key of the entity displayed after the focused row, or before it when the focused
+		/// row is the last one.
+		/// </summary>
+		/// <returns>The key of the neighbouring entity, or null if there is none</returns>
+		private Guid? GetAdjacentKey()
+		{
+			int rowHandle = m_gridView.FocusedRowHandle;
+			if (rowHandle < 0)
+				return null;
+
+			int adjacentHandle = rowHandle + 1 < m_gridView.DataRowCount ? rowHandle + 1 : rowHandle - 1;
+			if (adjacentHandle < 0)
+				return null;
+
+			return (m_gridView.GetRow(adjacentHandle) as IUserDefinableEntity)?.Key;
 		}
 
 		private void m_grid_ShowRowDetail(object sender, ShowRowDetailsArgs args)
@@ -102,13 +171,14 @@
 
 		private void m_btnNew_Click(object sender, EventArgs e)
 		{
+			// Saving in the dialog can rebind the grid, so remember the selection first.
+			Guid? selectedKey = GetSelectedKey();
 			IUserDefinableEntity entity = ShowDetailForm(null);
-			Rebind();
-
-			// Focus the object - if it is an object that was edited via copying 
-			// it may not be in the list of objects shown in the grid!!
-			int index = m_gridView.GetRowHandle(GetGridItems().IndexOf(entity));
-			m_gridView.FocusedRowHandle = index;
+
+			// Focus the object - if the dialog was cancelled, or it is an object that was edited via
+			// copying, it may not be in the list of objects shown in the grid!! Go back to the
+			// previous selection then.
+			Rebind(entity?.Key, selectedKey);
 		}
 
 		private void m_btnModify_Click(object sender, EventArgs e)
@@ -131,6 +201,10 @@
 
 			if (Messages.Show(Messages.ConfirmDelete) != DialogResult.Yes)
 				return;
+
+			// Pick the row to move to while the entity is still displayed.
+			Guid? deletedKey = entity.Key;
+			Guid? adjacentKey = GetAdjacentKey();
 
 			using (new WaitCursor())
 			{
@@ -164,8 +238,9 @@
 					Logging.LogException(d);
 				}
 
-				// Reload the items back into the grid
-				Rebind();
+				// Reload the items back into the grid. The entity is only still there if deleting it
+				// failed, in which case it keeps the focus.
+				Rebind(deletedKey, adjacentKey);
 
 				// Update the design UI
 				ObjectSaved();
@@ -204,8 +279,9 @@
 				// is read after the copy was saved.
 				m_grid.RefreshDataSource();
 
-				// Reload the items back into the grid
-				Rebind();
+				// Reload the items back into the grid and focus the copy, or its source if the copy
+				// is not shown.
+				Rebind(entity.Key, sourceEntity.Key);
 
 				// Update the design UI - in case we are creating a new object we register the type the new object belongs to.
 				ObjectSaved();
@@ -220,12 +296,15 @@
 		{
 			using (new WaitCursor())
 			{
+				// Refreshing the grid can move the focus, so remember the selection first.
+				Guid? selectedKey = GetSelectedKey();
+
 				// Update the reference data store to reflect the imported entity.
 				this.ReferenceDataStore.ReloadUDEs(null);
 
 				// Reload the items back into the grid
 				m_grid.RefreshDataSource();
-				Rebind();
+				Rebind(selectedKey);
 
 				// Update the design UI
 				ObjectSaved();
@@ -253,8 +332,9 @@
 				// Update the entities from the database - otherwise, we have the problem of someone creating an entity which conflicts with a user defined one.
 				// This will also help to avoid inserting the same entity twice (on ForceUpdate, up the object tree ie. heattrace design, the same entity will try
 				// to be submitted again).
+				Guid? selectedKey = GetSelectedKey();
 				ReferenceDataStore.ReloadUDEs(this.ObjectType);
-				m_grid.DataSource = this.GetGridItems();
+				Rebind(selectedKey);
 
 				// Mark all circuit designs - since we no longer know which circuit designs were effected by the change 
 				// we must force them all.
